The magatama set screen's controller is harder to follow than its job warrants. After a successful set, the order step uses two flags and a separate check to express one question: were there any orders? The tutorial's end and tap callbacks go through private methods that only forward to the view, and leaving the screen is written out separately in each place that does it. Simplify these parts so each decision is made once and the way out is stated once. What the player sees, the sequence of requests and the public methods must stay exactly as they are.

The weakest part is the order step that follows a successful set. It declares orderFinished and orderExec, both false, and pops the orders. If there are some, it sets orderExec and creates the order control, whose onFinished sets orderFinished. If there are none, the else branch sets orderFinished by hand. A wait loop and a check on orderExec then come after both branches. So the one fact that matters, whether orders is null, is tested once and then carried forward in two booleans.

The cost is in reading. In the else branch, orderFinished becomes true although no order has run, purely so that a loop further down does not spin. The value claims something that did not happen. Anyone touching the step has to hold both flags in mind to see that the loop only ever waits when orders exist, and that the list is only fetched again in that same case.

The cure is to put everything that depends on orders inside the one null check. Creating the control, waiting for onFinished and calling ConnectMagatama all belong to the case where orders is not null, and nothing belongs to the other case. orderExec then has no job, and neither does the else branch. orderFinished stays, because the callback still has to signal the loop, but it is declared next to the callback and means only what its name says.

Two cases show that the behaviour holds. Suppose Pop returns null. Today orderExec stays false, orderFinished is set to true, the loop body never runs, the second check fails, and the coroutine reaches the closing call without yielding in this step. With the new shape the null check fails and the coroutine reaches the same call, again without a yield. Suppose instead Pop returns orders. Today orderExec is true, the loop yields null each frame until onFinished fires, ConnectMagatama is awaited, and the screen closes. The new code performs the same calls and the same yields in the same order.

I considered moving the order step into its own coroutine, which would make the set coroutine shorter still. I decide against it. The step would then be started and awaited as a nested routine even when there is nothing to do, and I would have to be sure that a nested routine which ends at once does not delay the closing call by a frame. It would also be a further method to follow, when the real trouble is the flags and not the length. Once they are reduced, the block is short enough to read in place.

The tutorial callbacks have a smaller version of the same problem. The two lambdas handed to ViewOnDrama.Create call OnTutorialEnd and OnTutorialTap, and each of those does nothing except call one method on view_ with the arguments it was given. A reader goes lambda, method, view, when lambda to view says it all. The comment above the call already explains that the end and the taps are passed on to the view with the same index, so letting the lambdas do exactly that makes code and comment agree.

For example, with idx 3 and a tap tagged "next", the present code goes through OnTutorialTap and arrives at view_.InvokeDramaTap(3, "next"). The new lambda makes that call itself. The end callback likewise arrives at view_.OnTutorialDramaEnd(3), and is_skip is ignored now as before. The field view_ is still read when the callback fires, not when the drama is created, so the timing of that lookup does not move either. Both methods are private, so the only way something else could reach them is by name through Unity's messaging. That is improbable, but a quick text search for the two names is worth doing first.

The third piece is leaving the screen. OnClose, OnBack and the end of the set coroutine each call scene_.OnNextScene themselves. I let OnClose be the one place that does it, and have the other two call it. OnClose already exists with exactly that body and a fitting name, so nothing new is needed, and a short summary on it records that every exit goes through there. OnBack stays public with the same signature, since the scene probably calls it when the player goes back.

There is a tension here that I want to be clear about: I drop forwarding methods in one place and add calls through a method in another. The difference is the number of users. Each tutorial method has a single lambda in front of it and removes no repetition, while the exit has three users and one meaning. If leaving ever needs an extra step, it should not be possible to add it to two of them and miss the third.

For tests, the order step is what deserves pinning down. With no orders, ConnectMagatama must not be called and the scene must be left once. With orders, neither call may happen before onFinished fires, and afterwards the fetch must come before leaving. During a tutorial the orders must not be popped at all, which the surrounding isTutorial check continues to guarantee. A tutorial tap and end should each reach the view once with the index they started with, and OnBack should leave the scene once.

@@ -48,21 +48,11 @@
             // with the same index.
             ViewOnDrama.Create(model_.igt, scriptId, (bool is_skip) =>
             {
-                OnTutorialEnd(idx);
+                view_.OnTutorialDramaEnd(idx);
             }, (string tag) =>
             {
-                OnTutorialTap(idx, tag);
+                view_.InvokeDramaTap(idx, tag);
             });
-
-        }
-        private void OnTutorialTap(int idx, string tag)
-        {
-            view_.InvokeDramaTap(idx, tag);
-        }
-
-        private void OnTutorialEnd(int idx)
-        {
-            view_.OnTutorialDramaEnd(idx);
         }
 
 
@@ -81,6 +71,10 @@
             view_.onOk = null;
         }
 
+        /// <summary>
+        /// The one way out of this screen: the close button, the back action and a finished set
+        /// all leave through here.
+        /// </summary>
         private void OnClose()
         {
             scene_.OnNextScene ();
@@ -123,29 +117,22 @@
             // チュートリアル中は処理スキップ
             if (!model_.isTutorial) {
                 // 被りにより発生したオーダーがあるかどうか
-                bool orderFinished = false;
-                bool orderExec = false;
-
                 // Orders queued by the set, if any, are shown and awaited before leaving;
                 // tutorials skip this whole step.
                 var orders = Game.Order.Model.Pop();
                 if (null != orders) {
-                    orderExec = true;
                     // オーダー設定
+                    bool orderFinished = false;
                     var order = Game.Order.Control.Create(orders);
                     order.onFinished = () => {
                         orderFinished = true;
                     };
-                } else {
-                    orderFinished = true;
-                }
 
-                while (!orderFinished) {
-                    yield return null;
-                }
+                    while (!orderFinished) {
+                        yield return null;
+                    }
 
-                // オーダー発生時は再度魔石一覧取得
-                if (orderExec) {
+                    // オーダー発生時は再度魔石一覧取得
                     // After orders have run, the magatama list is fetched again before the screen
                     // closes.
                     yield return scene_.ConnectMagatama ();
@@ -153,7 +140,7 @@
             }
 
             // 被り画面を閉じる
-            scene_.OnNextScene ();
+            OnClose ();
         }
 
 		public void OnEnd()
@@ -162,7 +149,7 @@
 
 		public void OnBack()
         {
-			scene_.OnNextScene ();
+			OnClose ();
 		}
 
 	} // Control
